When a player wins a floor, every card turns over to show what it held, and each card that turns reports a win. So one winning pick sends the win-panel message up to four times, once per card, instead of once. The outcome should be reported exactly once per reveal, by the chosen card, after its own turn has finished. The advance to the next floor should follow that report, and should not happen twice if the card is revealed again. A turn still running when the card is dealt again must not flip the new card or report anything.

PlayAnimationShowCard runs for each card when the round is settled. It sets isUp and works out where the card ends up: the centre top for the chosen card, the card's slot on the bottom row for the rest. Then it starts a 0.15 second DOLocalRotate to 80 degrees on Y, but only when isChoosen is set or isLose is not. The OnComplete of that turn snaps the rotation back, calls FlipUpCard and then publishes the outcome. On a loss it hides the card and publishes TFShowLosePanel. Otherwise it publishes TFShowWinPanel.

The guard and the callback disagree. The guard decides which cards turn. On a win that is every card, chosen or not. The callback does not check isChoosen before it publishes, so every card that turns also reports. On a loss the guard lets only the chosen card through, so exactly one TFShowLosePanel goes out. On a win all four cards pass the guard and all four publish TFShowWinPanel at about the same moment. Whatever listens for the win panel gets the message up to four times for one pick. The file's own header says the outcome goes out as one win or lose message, so this is a bug, not a design choice.

Take a win where the player picks the card at slot 2. Today all four cards start their turns, and about 0.15 seconds later four TFShowWinPanel messages are published. Separately, the chosen card's Observable.Timer was started when the reveal began, so OnNextFloor runs one second after the call. Under the new code all four cards still turn and show their faces. Only the card at slot 2 publishes, so exactly one TFShowWinPanel goes out when its turn completes, and OnNextFloor runs one second after that. That is about 1.15 seconds after the reveal started. For a loss the visible result is the same as before: one flip, the card hides, one TFShowLosePanel.

I want the reporting to depend on isChoosen, and I want the next-floor request to belong to the same report. Today the timer is scheduled up front in a separate `if (isChoosen && !isLose)` block, independent of whether the turn ever finishes. If the turn is paused because the card is disabled, OnDisable clears the timer anyway, so that case is covered. If the reveal is run a second time on the same card, though, a second timer is added to disposable and OnNextFloor is called twice. That would skip a floor.

So I gather the chosen card's outcome into one private method, ReportOutcome(bool isLose). The turn's OnComplete calls it only when isChoosen is set. The loss branch keeps its order: SetActive(false) first, then TFShowLosePanel, as the existing comment says. The win branch publishes TFShowWinPanel and then schedules the one-second timer into disposable, as before. This keeps the outcome and the advance in one place. The alternative would be two separate isChoosen checks, one in the callback and one for the timer, which is exactly the split that caused the mismatch.

The other half is making a repeated reveal replace the earlier one instead of stacking on it. I keep the running turn in a new field, revealTweener, cleared when the turn completes. At the start of PlayAnimationShowCard I kill any turn still in flight through a small helper, KillRevealTween, and clear disposable. A turn killed before it completes never runs its OnComplete, so it can neither flip the card nor report. A timer that an earlier completed reveal already scheduled is disposed. Clearing disposable there is safe: the only thing the file adds to it is that timer, and OnDisable already clears it the same way.

I do not kill the scale or move tweens. They are harmless when repeated, because the new DOLocalMove and DOScale simply take over from wherever the card is. Only the turn carries side effects.

ResetPosition is the other place a stale turn could hurt. It puts the card back to half size at the centre for a new deal. If a reveal turn were still running, its OnComplete would later call FlipUpCard on the freshly dealt card, turning it face up. It might also report an outcome for a round that is over. I have ResetPosition kill the reveal turn first. I deliberately do not clear disposable there. ResetPosition is probably reached from the deal that OnNextFloor triggers, possibly from inside the timer callback itself. I do not want a reset to be able to cancel an advance that some other ordering of calls still relies on.

The snap inside the callback still uses eulerAngles, as before. The ongoing tilt tween writes the local rotation each frame anyway, so I leave the snap as it is. Changing it is a different concern.

There is an edge case where the chosen card loses. ReportOutcome hides the card, so OnDisable runs and calls transform.DOPause and disposable.Clear. By then revealTweener has already been set to null at the top of the callback, so nothing refers to a tween that has just finished. Because ReportOutcome returns straight after publishing the lose message, no timer is scheduled on a loss, the same as today.

Another edge case is a non-chosen card on a loss. It still does not turn, still gets isUp set and still moves to the bottom row. Since no turn starts, revealTweener stays null and nothing is reported. KillRevealTween checks both for null and for IsActive before calling Kill, so it is safe on a card that has never revealed, and safe on a tween that DOTween has already recycled after completion.

Callers will notice three things. TFShowWinPanel now arrives once per winning reveal instead of once per card. OnNextFloor is requested one second after the chosen card's turn completes, not one second after the reveal call. A reveal repeated on the same card no longer produces a second outcome or a second advance. Probably the canvas that drives the cards passes isChoosen as true only for the clicked card. If it ever relied on a non-chosen card's message, that reliance was accidental, because on a loss those cards never reported.

The comments need to follow the code. The header now says that only the chosen card reports, once its turn has finished, and that the next floor comes one second after that. The comment above the flip says that every card turns on a win but only the chosen one reports. The timer comment moves into ReportOutcome and now says that revealing again also cancels the advance.

A test should reveal four cards for a win with one chosen and check that exactly one TFShowWinPanel is published. It should reveal the same card twice in quick succession and check for one outcome and one OnNextFloor. It should also call ResetPosition during a turn and check that the card stays face down and nothing is published. The existing loss behaviour, one flip and one TFShowLosePanel with the card hidden, should stay pinned as it is.

@@ -2,8 +2,9 @@
  * One card of the tower game. It is dealt from a small centred pose to its slot, raises
  * TFCardClickEvent with its reward and position when clicked face down, and reveals by turning
  * edge-on and then swapping its sprite. The chosen card moves up and grows while the rest drop to
- * the bottom row. Its outcome goes out as a win or lose panel message, and a chosen winning card
- * asks TFManager for the next floor one second later.
+ * the bottom row. Only the chosen card reports the outcome, once its own turn has finished, as a
+ * win or lose panel message, and a winning chosen card asks TFManager for the next floor one
+ * second after that.
  */
 using System;
 using DG.Tweening;
@@ -45,6 +46,9 @@
         private bool isUp;
         private CompositeDisposable disposable;
         private Tweener shakeTweener;
+        // The reveal turn still in flight, if any. A new reveal or a new deal kills it so a stale
+        // turn can neither flip the card nor report an outcome.
+        private Tweener revealTweener;
         private void Awake()
         {
             GetComponent<Button>().onClick.AddListener(OnCardClick);
@@ -130,6 +134,8 @@
 
         public void ResetPosition()
         {
+            // A reveal turn left running must not flip the freshly dealt card face up.
+            KillRevealTween();
             // Dealt cards start at half size, centred at the deal height.
             transform.rectTransform().localScale = new Vector3(0.5f,0.5f,0);
             transform.rectTransform().anchoredPosition3D = new Vector3(0f,cardPosY,0f);
@@ -137,42 +143,33 @@
         public void PlayAnimationShowCard(bool isChoosen = false, bool isLose = false)
         {
             isUp = true;
+            // Revealing the card again replaces the earlier reveal: its turn and any next-floor
+            // timer it already scheduled are dropped, so the outcome is reported only once.
+            KillRevealTween();
+            disposable.Clear();
             var endPos = isChoosen ? 
                 new Vector3(   0   ,cardChosenPosY,0f)
                 : new Vector3(cardPosX[cardPos],0f,0f);
             // On a loss only the chosen card flips and the others stay face down; on a win every
-            // card flips to show what it held.
-            if(isChoosen || !isLose)
-                transform.rectTransform().DOLocalRotate(new Vector3(0f, 80f, 0f), 0.15f).OnComplete(() =>
-            {
-                // Turning to 80 degrees on Y leaves the card nearly edge-on, so snapping back and
-                // swapping the sprite reads as a flip.
-                transform.rectTransform().eulerAngles = Vector3.zero;
-                FlipUpCard();
-                if (isLose)
+            // card flips to show what it held, but only the chosen card reports the outcome.
+            if (isChoosen || !isLose)
+            {
+                revealTweener = transform.rectTransform().DOLocalRotate(new Vector3(0f, 80f, 0f), 0.15f).OnComplete(() =>
                 {
-                    // The losing card hides itself before the lose panel shows.
-                    SetActive(false);
-                    MessageBroker.Default.Publish(new TFShowLosePanel());
-                }
-                else
-                {
-                    MessageBroker.Default.Publish(new TFShowWinPanel());
-                }
-            });
+                    revealTweener = null;
+                    // Turning to 80 degrees on Y leaves the card nearly edge-on, so snapping back and
+                    // swapping the sprite reads as a flip.
+                    transform.rectTransform().eulerAngles = Vector3.zero;
+                    FlipUpCard();
+                    if (isChoosen)
+                    {
+                        ReportOutcome(isLose);
+                    }
+                });
+            }
             if (isChoosen)
             {
                 transform.rectTransform().DOScale(new Vector3(1.5f,1.5f,1f), 0.15f).Play();
-            }
-
-            if (isChoosen && !isLose)
-            {
-                // One-second wait before advancing; the timer sits in disposable, so disabling the
-                // card cancels the advance.
-                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(l =>
-                {
-                    Common.Utilities.Singleton<TFManager>.Instance.OnNextFloor();
-                }).AddTo(disposable);
             }
 
             transform.rectTransform().DOLocalMove(endPos, 0.15f)
@@ -184,6 +181,34 @@
 
         }
 
+        private void ReportOutcome(bool isLose)
+        {
+            if (isLose)
+            {
+                // The losing card hides itself before the lose panel shows.
+                SetActive(false);
+                MessageBroker.Default.Publish(new TFShowLosePanel());
+                return;
+            }
+
+            MessageBroker.Default.Publish(new TFShowWinPanel());
+            // One-second wait after the chosen card has turned; the timer sits in disposable, so
+            // disabling the card or revealing it again cancels the advance.
+            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(l =>
+            {
+                Common.Utilities.Singleton<TFManager>.Instance.OnNextFloor();
+            }).AddTo(disposable);
+        }
+
+        private void KillRevealTween()
+        {
+            if (revealTweener != null && revealTweener.IsActive())
+            {
+                revealTweener.Kill();
+            }
+            revealTweener = null;
+        }
+
         public void PlayAniMationLac()
         {
             // From makes the tilt start at 5 degrees and swing back to the current rotation,
